While one event or order is being read from XML, a second read may start on the same thread, for example from a converter or an intercept. When the inner read finishes, the format version of the outer document is lost, and the rest of the outer read looks as if it happens outside the conversion manager. The header pass of an inner read also runs under the outer document's version. Old data could then be read silently without its upgrade steps. The version in force should always belong to the document being read, including after an inner read fails. Reads that are not nested must behave as they do today.

The version of the document being read lives in one thread-static field, _currentReadStateFormatVersion. Both ReadAndConvertEvent and ReadAndConvertOrder read a header, put the header's version in that field, do the full read inside a try, and put 0 back in the finally. The property over the field is what StateSerializationInterceptDecorator consults, and its documentation says that 0 means a read taking place outside the two methods.

That arrangement is right for a single read. The flaw is in the finally blocks: they write a constant, not the value that was there before. Writing 0 is only correct if nothing was being read on this thread when the method was entered. If another document was already halfway through its own read, 0 is the wrong answer, because the outer read is still running and still needs its version.

Nothing in these methods rules out such nesting. The event path hands control to converter.Execute with the raw XML, and both paths hand control to the serializer, where the intercepts fire. Any of that code can reach one of the two methods again. Whether a converter or intercept does so today still has to be checked; probably most do not. The methods are internal and static, though, so nothing warns an author who adds such a call.

Take a HouseAccountCredited event at 32.00, which by the comment in the method goes to a converter. Suppose that, during that work, an order with version 21.5 is read through ReadAndConvertOrder. Under the present lines the field goes from 0 to 32.00, then to 21.5 for the order, then to 0 in the order's finally. Everything the event read does after that sees 0, so the decorator takes it for a read outside the manager.

There is a smaller form of the same mistake at the start of the inner read. The header is read before the field is assigned. For an outermost read the field is 0 at that point, but in the example the order's header is read while the field still says 32.00. The light pass therefore runs under a version that belongs to a different document. It probably does no harm with a header type, but the rule should not depend on nesting depth.

What makes this worth fixing is that the failure is silent. No exception comes from a field that says 0 too early; the decorator simply reaches a different decision about the remaining elements. The result would be an object that is partly upgraded, depending on whether an element comes before or after the nested document. That is hard to trace back to a finally block in another call.

The rule I want is simple: on entry, remember the version in force and clear it; after the header pass, set this document's version; on exit, by whatever route, put the remembered version back. For the same example the field then goes 0, 32.00, 0 during the order's header pass, 21.5 during its full read, and 32.00 again once the order is done. When the event itself finishes, it returns to 0.

The least invasive way would be a local variable in each method that saves the old value and is assigned back in the finally. It would work, but each method would then need the same save, clear, set and restore steps in the right order, with the try widened to cover the header read. Two hand-kept copies of a sequence like that are how one of them ends up writing a constant again. I prefer a small private disposable type, DocumentReadScope, that owns all the writes to the field, with each method wrapping its work in a using block.

An explicit stack of versions per thread is another option, but it is more than this needs. The call stack already nests the reads, and each scope only has to hold the one value it displaced. Passing the version along as an argument does not solve it either, since the decorator gets it from the property and not from its caller. The field stays thread-static, so reads on different threads remain independent.

The scope is a sealed class and not a struct. Its constructor takes no arguments, and a parameterless struct constructor is not available in older language versions; a default struct value would also skip the save. The cost is one small object per document, which is negligible beside two passes over the XML. IDisposable comes from System, which the scope can use without anything new being imported.

Failures need care on both passes. If an inner header cannot be read, today's code throws before it has touched the field, so the outer version survives. With the header read moved inside the using block, the field is cleared first, but Dispose puts the outer version back as the exception leaves. If the full read throws, today's finally leaves 0 behind, whereas the scope leaves the outer version, so a converter that catches the exception and carries on still works under its own version.

Reads that are not nested keep their behaviour. StatePersister calls both methods with the XML and a root name, and those signatures stay as they are. For an outermost event at 32.00 the remembered value is 0, the header pass runs at 0, the full read at 32.00, and the field ends at 0, just as before. The 50.0160 test, the choice of converter and the typed read are untouched. A document whose header version is 0 still publishes 0 during its full read; that is a separate question, and I leave it alone.

Some comments have to follow. The property's documentation says the value is nonzero only while one of the methods is running, which is still true but does not say whose version it is when two are running. I want it to say that the innermost read counts, and that the header pass sees 0. The overview at the top of the file should mention nesting too, since that is where someone writing a new converter would look.

A test should pin the sequence down through CurrentReadStateFormatVersion. The useful cases are an event read that triggers an order read and then checks that its own version is back, the same with an inner read that throws and is caught, and a plain read after which the value is 0. Driving the nesting probably takes a converter or an intercept made for the test. A further case, two levels of nesting with three different versions, would show that each exit restores its immediate outer version and not the first one.

@@ -4,6 +4,10 @@
  * The intercept decorators registered in the static constructor check that field to decide whether
  * each intercept applies. An event older than 50.0160 whose type has a matching converter is
  * rebuilt by that converter instead of being read directly.
+ *
+ * A read may start while another one is running on the same thread, for example from a converter
+ * or an intercept. The inner document is then read under its own version, and the version of the
+ * outer document is in force again as soon as the inner read ends.
  */
 using Syrator.Foundation;
 using Pos.State.Events;
@@ -27,10 +31,14 @@
 
         // Version of the currently being read object.
         // Stored in a thread-local value because we don't even know that reading a state objects from XML is singled threaded.
+        // Written only by DocumentReadScope, which puts the previous value back when a read ends.
         [ThreadStatic]
         private static decimal _currentReadStateFormatVersion;
         /// <summary>
-        /// Nonzero only while ReadAndConvertEvent or ReadAndConvertOrder is running;
+        /// Format version of the document being read on this thread. When reads are nested, this is
+        /// the version of the innermost one.
+        /// Nonzero only while ReadAndConvertEvent or ReadAndConvertOrder is running, and 0 during
+        /// their header pass;
         /// StateSerializationInterceptDecorator treats 0 as a read taking place outside them.
         /// </summary>
         internal static decimal CurrentReadStateFormatVersion
@@ -80,6 +88,43 @@
             XmlSerializer.RegisterIntercepts(_intercepts.Select(i => new StateSerializationInterceptDecorator(i)).ToList());
         }
 
+        /// <summary>
+        /// Covers the reading of one document, from its header pass to the end of its full read.
+        /// Scopes nest: each one remembers the version it displaced and restores it on Dispose.
+        /// Must be disposed on the thread that created it.
+        /// </summary>
+        private sealed class DocumentReadScope : IDisposable
+        {
+            // Version of the document whose read this one interrupts, or 0 if there is none.
+            private readonly decimal _outerVersion;
+
+            internal DocumentReadScope()
+            {
+                _outerVersion = _currentReadStateFormatVersion;
+                // The version of this document is not known until its header has been read, and
+                // the version of the outer document does not apply to that header.
+                _currentReadStateFormatVersion = 0;
+            }
+
+            /// <summary>
+            /// Puts the version found in the header in force for the full read.
+            /// </summary>
+            internal void EnterFullRead(decimal version)
+            {
+                _currentReadStateFormatVersion = version;
+            }
+
+            /// <summary>
+            /// Runs even when the read throws, so the outer read continues under its own version,
+            /// and a later read on this thread outside the manager sees 0 rather than a stale
+            /// version.
+            /// </summary>
+            public void Dispose()
+            {
+                _currentReadStateFormatVersion = _outerVersion;
+            }
+        }
+
         private static StateConverter GetConverter(string type, decimal version)
         {
             StateConverter converter;
@@ -90,12 +135,12 @@
 
         internal static EventBase ReadAndConvertEvent(string eventXml, string rootXmlName)
         {
-            EventHeader header = XmlSerializer.ReadObject<EventHeader>(rootXmlName, eventXml);
-            // Set before the full read because the intercepts fire inside it.
-            _currentReadStateFormatVersion = header.FormatVersion;
+            using (DocumentReadScope scope = new DocumentReadScope())
+            {
+                EventHeader header = XmlSerializer.ReadObject<EventHeader>(rootXmlName, eventXml);
+                // Set before the full read because the intercepts fire inside it.
+                scope.EnterFullRead(header.FormatVersion);
 
-            try
-            {
                 // Example: a HouseAccountCredited event at 32.00 is converted into an
                 // ObsoleteEvent, while one at 32.01 falls through to the typed read below.
                 if (header.FormatVersion < 50.0160m)
@@ -111,28 +156,18 @@
                 }
                 return XmlSerializer.ReadObjectTyped<EventBase>(rootXmlName, eventXml, EventBase.XmlNameTypeMap);
             }
-            finally
-            {
-                // Reset even when the read throws, so a later read on this thread outside the
-                // manager sees 0 rather than a stale version.
-                _currentReadStateFormatVersion = 0;
-            }
         }
 
         internal static Order ReadAndConvertOrder(string orderXml, string rootXmlName)
         {
-            OrderHeader header = XmlSerializer.ReadObject<OrderHeader>(rootXmlName, orderXml);
-            // Orders have no converters; here the version only decides which intercepts run during
-            // the read below.
-            _currentReadStateFormatVersion = header.Version;
+            using (DocumentReadScope scope = new DocumentReadScope())
+            {
+                OrderHeader header = XmlSerializer.ReadObject<OrderHeader>(rootXmlName, orderXml);
+                // Orders have no converters; here the version only decides which intercepts run
+                // during the read below.
+                scope.EnterFullRead(header.Version);
 
-            try
-            {
                 return XmlSerializer.ReadObject<Order>(rootXmlName, orderXml);
-            }
-            finally
-            {
-                _currentReadStateFormatVersion = 0;
             }
         }
     }
